When an EndTransfer step runs for an entity that is blocking more than one link, only one of those links is cleared, even if the token running the step belongs to none of them. The others stay held until further EndTransfer steps run. One step should finish the transfer onto every link the entity blocks. A token that runs on one of the blocked links should still clear only that link, and an entity that blocks no link should still get its transfer events. Tracing and coarse-stepping messages should cover each cleared link.

TransferToClear picks exactly one link. It keeps a single linkFlowingOnto variable and fills it in two passes over linksOnSegment. The first pass wants a link that is blocked by the entity and is also the token's ParentRunSpace. The second pass runs only if the first finds nothing, and it takes the first link the entity blocks and breaks. Whatever is found goes through one block that ends in a return, so no second link is ever considered.

The first pass makes sense to me. A token whose parent is a link is speaking for that link, and it should not touch its neighbours. The second pass is the weak one. There the token belongs to none of the blocked links, so nothing in the model says which link is meant, and the code settles it by list order. The remaining links stay blocked by the entity, and the only remedy for the modeller is to run the step again, once for each link.

So the rule I want is this: if the token's parent is one of the blocked links, end the transfer onto that link alone; otherwise end it onto all of them. I put the choice in a helper, FindLinksToRelease, which walks linksOnSegment once. It skips links the entity does not block, returns a one-item list as soon as it meets the token's parent, and otherwise collects each blocked link in order. A single walk is enough, because meeting the parent late simply discards what was gathered before it.

I consider a new step property that lets the modeller choose between one link and all of them. I decide against it, because "the first in the list" is not a choice anyone would make on purpose, and the parent link already gives a precise way to clear just one. A property would also add something to saved models and need its own display texts, which is a lot for a setting whose old value has little meaning.

Take an entity that blocks links A and B, listed in that order, with a token whose parent is neither. Under the present lines the first pass finds nothing, the second stops at A, A is handled and the method returns with B still blocked. Under the new lines the helper returns A and B, and the loop handles both. If the token's parent is B instead, the present lines choose B in the first pass, and the new helper adds A, reaches B and returns a list holding only B. That case gives the same result as today.

Collecting the links before acting on them matters. Releasing a link probably sets off other work in the engine, and that work may alter linksOnSegment. Doing the release inside a foreach over that same collection would risk breaking the enumeration, so the loop runs over a separate List, which is why System.Collections.Generic comes in as an import.

For the same reason the loop checks BlockingEntity again before it handles each link. Clearing A might let something happen that already frees B or hands it to another entity, and the step must not then clear a link on behalf of an entity that no longer blocks it. The check also covers a link that appears twice in the list, provided the release resets the blocking entity, as I expect it does. For the first link the check holds, since nothing but the rest of the collecting walk comes between.

The fallback needs care. Today TraceToken is reached only when no link is found, because the link block returns. With a loop in its place that return has to go, so the fallback now depends on linksToRelease.Count being zero. I test the list that was collected and not the number of links actually handled, so an entity that did block something never gets the transfer events as well.

Two effects are visible to someone running a model. The trace line and the coarse-stepping message for a transfer onto a link now come once per cleared link, so an entity with two blocked links gives two of each where it gave one. And a process that works around the limit by running the step twice finds nothing left to clear the second time, so if that second call still reaches this method it raises the transfer events. That follows from the new rule, but it deserves a word in the release notes. EndTransferStep and EndTransferInstance keep their names, which the process step builder and the Transfer step's category attribute refer to.

Tests should pin down four cases: a token outside both links clears A and B; a token whose parent is B clears B and leaves A blocked; a single blocked link is handled once; and no blocked link raises the transfer events. A fifth should have the release of A free B, and check that B is then skipped and no transfer events are raised.

@@ -2,10 +2,13 @@
  * Defines the EndTransfer step, which takes an entity type and an optional entity object. It ends
  * an entity's transfer into a station or onto a link. Execute resolves the entity and branches on
  * its transition state and location type. TransferDone and TransferToClear handle a pending
- * station entry or a link blocked by the entity. When neither applies, TraceToken raises the
+ * station entry or the links blocked by the entity. A token whose parent is one of those links
+ * clears that link alone, and any other token clears them all. When there is neither a pending
+ * entry nor a blocked link, TraceToken raises the
  * entity's transferring and transferred events. Every path ends with the primary exit, including
  * when no entity resolves.
  */
+using System.Collections.Generic;
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using Dorvetec.Containers;
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Represents an end transfer step instance which notifies the engine that transfer to a station or link is complete.
+    /// Represents an end transfer step instance which notifies the engine that transfer to a station, or onto the links
+    /// an entity is blocking, is complete.
     /// </summary>
     internal class EndTransferInstance : Definitions.SeededDefinitionBase<EndTransferStep>
     {
@@ -240,33 +244,15 @@
 
         private void TransferToClear(Definitions.TokenRunSpace2 token, TravelingEntity transferObject)
         {
-            LinkElement2 linkFlowingOnto = null;
-            // The first pass looks for a link blocked by this entity that is also the token's
-            // parent run space. The second pass takes any link the entity blocks. If the entity
-            // blocks links A and B and the token's parent is B, B is chosen even though A comes
-            // first.
-            foreach (LinkElement2 link in transferObject.linksOnSegment)
-            {
-                if ((object)link.BlockingEntity() == (object)transferObject &&
-                    (object)token.ParentRunSpace == (object)link)
-                {
-                    linkFlowingOnto = link;
-                    break;
-                }
-            }
-            if (linkFlowingOnto == null)
-            {
-                foreach (LinkElement2 link in transferObject.linksOnSegment)
-                {
-                    if ((object)link.BlockingEntity() == (object)transferObject)
-                    {
-                        linkFlowingOnto = link;
-                        break;
-                    }
-                }
-            }
-            if (linkFlowingOnto != null)
-            {
+            // The links are collected before any of them is released, so a release that alters
+            // linksOnSegment cannot disturb the loop.
+            var linksToRelease = FindLinksToRelease(token, transferObject);
+            foreach (LinkElement2 linkFlowingOnto in linksToRelease)
+            {
+                // Releasing an earlier link may already have freed this one.
+                if ((object)linkFlowingOnto.BlockingEntity() != (object)transferObject)
+                    continue;
+
                 if (token.TraceFlag)
                 {
                     var msg = string.Format(ResourceStrings.TraceEndTransferStepEndingTransferOntoLink(),
@@ -283,10 +269,32 @@
                     ((ElementRunSpace)transferObject).GetRunContext().Model().LogMessage(
                         string.Format(ResourceStrings.TraceCoarseSteppingEntityTransferredOntoLink(), linkFlowingOnto.HierarchicalName));
                 }
-                return;
-            }
-            // No link is blocked by the entity, so the transfer events are raised instead.
-            TraceToken(token, transferObject);
+            }
+            // If no link was blocked by the entity, the transfer events are raised instead.
+            if (linksToRelease.Count == 0)
+                TraceToken(token, transferObject);
+        }
+
+        /// <summary>
+        /// Returns the links whose transfer the token ends. This is the token's parent run space
+        /// alone if the entity blocks it, and otherwise every link the entity blocks.
+        /// </summary>
+        private static List<LinkElement2> FindLinksToRelease(Definitions.TokenRunSpace2 token, TravelingEntity transferObject)
+        {
+            var blockedLinks = new List<LinkElement2>();
+            foreach (LinkElement2 link in transferObject.linksOnSegment)
+            {
+                if ((object)link.BlockingEntity() != (object)transferObject)
+                    continue;
+
+                // If the entity blocks links A and B and the token's parent is B, only B is
+                // returned even though A comes first.
+                if ((object)token.ParentRunSpace == (object)link)
+                    return new List<LinkElement2> { link };
+
+                blockedLinks.Add(link);
+            }
+            return blockedLinks;
         }
 
         private void ScheduleModelMessage(ModelRun run, string message)
